The automatic background sync always fires every three seconds, and nothing outside the manager can change that. Some screens or situations would benefit from syncing less often, for example to save bandwidth or battery, or more often while a session is busy. We want callers to be able to choose the sync interval, both before the timer starts and while it is running, with the change taking effect right away. Three seconds should stay the default so current behaviour is unchanged. Callers should also be able to read the current interval and whether the timer is running.

Today `StartTimer` builds the repeating timer once, on its first call, with `UnityTimer.CreateTimer(()=> ReSync(), new TimeSpan(0,0,3), true, true)`, and later calls only call `StartTimer` on that same instance. The three seconds are written inline as a literal, and no member reads or changes them. The interval is therefore fixed for the life of the singleton. `StopTimer` stops the instance but keeps it, so a later `StartTimer` resumes the same three-second timer.

That is the gap. The manager owns background syncing but gives callers no say in how often it happens. A screen that wants fewer `ReSync` calls, or a phase that wants more frequent syncs, has no way to ask for it. Because the timer is kept after its first creation, changing the literal would not help a running game either. The interval would have to be chosen at creation time and could never change later.

I want to keep the existing shape: `StartTimer` and `StopTimer` with no parameters, and three seconds as the default. Their callers then keep compiling and behave as they do now. I will give the default a name, a public static readonly `DefaultSyncInterval` built from the same `new TimeSpan(0, 0, 3)`. A private `_syncInterval` field starts at that value, and `StartTimer` passes `_syncInterval` to `CreateTimer` in place of the inline literal. For a caller that never touches the new option, the timer is created with exactly the same arguments as before, including the two `true` flags, which I leave as they are.

The new entry point is `SetSyncInterval(TimeSpan interval)`. A plain settable property would also work. A method fits better, because setting the interval can have a side effect: it can rebuild a live timer, and it can throw for a bad value. A property setter with that behaviour would surprise callers. For reading, I add two getter-only properties, `SyncInterval` and `IsTimerRunning`. They are written in the long get-block style, because nothing in this class uses newer syntax.

The main design question is what to do when the timer already exists. As far as I can tell, the only way the timer learns its interval is the `TimeSpan` given to `CreateTimer`, and the instance probably has no way to change it afterwards. So the new interval cannot be pushed into the existing instance. One option is to store the interval and only apply it the next time a timer is created. That never happens once the first timer exists, so the setting would silently do nothing. Instead, `SetSyncInterval` stops the current timer with `StopTimer` and drops the reference. If the timer was running, it calls `StartTimer` again, which then creates a fresh timer with the new interval. If the timer existed but was stopped, it stays stopped, and the next `StartTimer` builds the new one. Either way, the timer's running state is preserved across the change.

Preserving that state means knowing whether the timer is running. The class does not track this today; `_syncTimer != null` only says the timer was created at some point. I add a private `_isTimerRunning` flag. `StartTimer` sets it after calling `_syncTimer.StartTimer()`, and `StopTimer` clears it. `SetSyncInterval` reads it before tearing the old timer down and clears it while no timer exists. The same flag backs `IsTimerRunning`, so a caller can see whether background syncing is active. That matters for a settings screen that changes the interval and wants to show the current state.

Invalid input needs a firm rule. An interval of zero or less makes no sense for a repeating timer and could make `ReSync` fire constantly. `SetSyncInterval` throws `ArgumentOutOfRangeException` for any value that is `<= TimeSpan.Zero`, before it changes anything. A rejected call therefore leaves both the stored interval and the running timer exactly as they were. Setting the same interval that is already in use returns early, so repeated calls with an unchanged value do not replace a healthy timer for no reason.

Two examples show the effect. Today, a caller that runs `StartTimer()` gets `ReSync`, and so `Sync(UserMessage.Types.Reason.SYNC)`, every three seconds, and there is nothing else it can ask for. With the change, `StartTimer()` alone behaves the same: `SyncInterval` reads three seconds and `IsTimerRunning` becomes true. If that caller then runs `SetSyncInterval(TimeSpan.FromSeconds(10))`, the three-second timer is stopped, a new timer is created with ten seconds and started, and `IsTimerRunning` is still true. A call to `SetSyncInterval(TimeSpan.Zero)` throws, and the interval stays at ten seconds.

A second case covers setting the interval before the timer exists. If `SetSyncInterval(TimeSpan.FromSeconds(5))` runs before any `StartTimer`, `_syncTimer` is null, so the method only stores the value and returns. The first `StartTimer` then creates the timer with five seconds. If the timer was started, then stopped, then given a new interval, the old stopped instance is dropped. `IsTimerRunning` stays false until the next `StartTimer`, which creates the replacement.

The replaced timer is stopped but not destroyed in any other way. `UnityTimer` may well be a component on a game object. I do not know its cleanup API, so I only call what this class already calls on it, `StopTimer`. Once stopped, the old instance should no longer call `ReSync`. If it turns out to leave an object behind, that is worth checking separately, but interval changes should be rare enough that it does not matter much.

Nothing about the sync path itself changes. `Sync`, `SendUpdate`, `ClearSync`, `ReSync` and `HandleBadRequest` keep their bodies. `IsSyncPending`, which other code reads for diagnostics and which the request handler sets to true, is not touched. The change only decides how often `ReSync` is triggered, not what it does. Two comments would become false. The header says the timer is "three-second", and the comment inside `StartTimer` says the instance is created only on the first call and fires every three seconds. I rewrite both: the header now mentions that the interval defaults to three seconds and can be changed, and the inner comment says the timer is also recreated after an interval change and fires every `SyncInterval`.

Tests should pin down the following. The default interval is three seconds and `IsTimerRunning` starts false. `StartTimer` sets `IsTimerRunning` and `StopTimer` clears it. Changing the interval while running leaves the timer running with the new value, and changing it while stopped leaves it stopped. Zero and negative intervals throw, and they leave `SyncInterval` unchanged. Setting the current value again is a no-op. A test that can observe `ReSync` frequency, for example by counting sync requests over simulated time, would confirm that the recreated timer really uses the new interval.

@@ -3,8 +3,9 @@
  * returning a promise of the server response. Sync stores the reason, optionally stamps and queues
  * a builder, then issues a sync request. SendUpdate sends either all queued builders as one bundle
  * or a single update carrying the last stored reason, and raises the user's SyncNumber by the
- * number of messages sent. Only ClearSync empties the queue. A repeating three-second timer calls
- * Sync with reason SYNC, and every failed request is logged and clears IsSyncPending.
+ * number of messages sent. Only ClearSync empties the queue. A repeating timer, three seconds apart
+ * by default and adjustable through SetSyncInterval even while running, calls Sync with reason
+ * SYNC, and every failed request is logged and clears IsSyncPending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         /// </summary>
         private List<UserMessage.Builder> _userMessageBuilders = null;
         private UnityTimer _syncTimer;
+        /// <summary>
+        /// Interval the sync timer uses until SetSyncInterval chooses another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultSyncInterval = new TimeSpan(0, 0, 3);
+        private TimeSpan _syncInterval = DefaultSyncInterval;
+        /// <summary>
+        /// True between StartTimer and StopTimer; kept across interval changes.
+        /// </summary>
+        private bool _isTimerRunning;
+
+        /// <summary>
+        /// Time between automatic syncs fired by the timer.
+        /// </summary>
+        public TimeSpan SyncInterval
+        {
+            get { return _syncInterval; }
+        }
+
+        /// <summary>
+        /// Whether the automatic sync timer is currently started.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get { return _isTimerRunning; }
+        }
 
         public IPromise<UserServerMessageResponse> Sync(UserMessage.Types.Reason reason, UserMessage.Builder userMessageBuilder = null, bool isInitialSync = false)
         {
@@ -109,15 +135,50 @@
             _userMessageBuilders = new List<UserMessage.Builder>();
         }
 
+        /// <summary>
+        /// Changes how often the automatic sync fires. A running timer is replaced by one with the
+        /// new interval and keeps running; a stopped timer picks it up on the next StartTimer call.
+        /// </summary>
+        public void SetSyncInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "Sync interval must be positive");
+            }
+
+            if (interval == _syncInterval)
+            {
+                return;
+            }
+
+            _syncInterval = interval;
+            if (_syncTimer == null)
+            {
+                return;
+            }
+
+            // The interval is fixed when the timer is created, so the timer is replaced rather
+            // than restarted, keeping its running state.
+            bool wasRunning = _isTimerRunning;
+            _syncTimer.StopTimer();
+            _syncTimer = null;
+            _isTimerRunning = false;
+            if (wasRunning)
+            {
+                StartTimer();
+            }
+        }
+
         public void StartTimer()
         {
             if (_syncTimer == null)
             {
-                // The timer is created only on the first call, and later calls restart the same
-                // instance; it fires ReSync every three seconds.
-                _syncTimer = UnityTimer.CreateTimer(()=> ReSync(), new TimeSpan(0,0,3), true, true);
+                // The timer is created on the first call, or after SetSyncInterval replaced it;
+                // later calls restart the same instance, which fires ReSync every SyncInterval.
+                _syncTimer = UnityTimer.CreateTimer(()=> ReSync(), _syncInterval, true, true);
             }
             _syncTimer.StartTimer();
+            _isTimerRunning = true;
         }
 
         public void StopTimer()
@@ -126,6 +187,7 @@
             {
                 _syncTimer.StopTimer();
             }
+            _isTimerRunning = false;
         }
 
         private void ReSync()
